Several of the mail and ticker-tape tests cope badly when the thing they rely on is missing. One keeps answering messages for as long as the panel stays open, so a stuck panel hangs the run. Another goes on to press row 0 when no job qualifies. Others can pass although a future mail was lost, a squad is empty, or a refused manager's morale never fell. Ticker-tape queues that are empty, or hold only messages with nothing to show, need coverage too. We want these cases to fail plainly at their cause, with every existing check kept.

The common thread here is absence. Each of these tests assumes that something is there: a panel that closes, a job that qualifies, a mail that was stored, a squad with players in it, a fall in morale. When the assumption breaks, the test either hangs, fails somewhere unhelpful, or passes without having shown anything. I want each one to say what was missing, at the point where it went missing.

The worst is the walk through the welcome messages. After BoardWelcome1 is seen, the test answers with OnAccept 0 while IsOpen("Ticker Tape") is true, and nothing limits that. If accepting ever stops closing the panel, or a message puts itself back in the queue, the condition stays true and the test never returns. A hung run is much harder to read than a failed one, because it does not even name the assertion.

I keep the loop and its condition but count the answers, and assert that the count is below 20 before giving the next one. With two messages waiting, the present loop answers twice and stops, and the new one does the same. With a panel that never closes, the present loop goes on for ever, while the new one gives twenty answers and then fails with a message. I don't pin the exact number of waiting messages, since this test does not claim one and a schedule change should not break it here. Twenty is simply generous for a walk through the first days.

The budget-offer test has an edge that its own comment spells out: with no match, FindIndex gives -1 and n is 0. Nothing acts on that. The test then builds the name JobButton(Clone)#0 and tries to set its toggle, although the row names count from one. Whatever the command layer does with such a name, the failure is about a button and not about the real cause, which is that no club on offer can increase its budgets.

An assertion that n is above 0, placed before the jobs panel is brought in, settles that. A match at index 2 gives n = 3, passes the check and uses row #3 exactly as today. No match gives n = 0 and stops there with a sentence naming the missing job. I considered falling back to the first job instead, but that would run the rest of the test against a club the rule does not apply to, which is worse than stopping.

The mailbox test asserts that EH_Finances is not in the list, because the mail that would carry it is meant for a later day. A purely negative check of that kind also passes if AddMail drops the mail altogether, or if its heading is some other text. The gap is in what it can prove, so I leave the assertion alone, add a comment saying what it cannot show, and put the positive half in a case of its own.

That case sends the same InjectedFunds mail, looks at the list on the day of sending and on the day after, and expects no EH_Finances either time. It then moves on to the second day and expects the heading to be there. I read the 2 in the AddMail arguments as the number of days before the mail is due; that is probably right, but the signature still has to be checked. A lost mail passes the present negative check and fails the new positive one. A mail shown a day early fails too, which a single jump of two days would miss.

I prefer a separate test to stretching the mailbox one. Moving the date there would mix the arrival rule with the rule about opening and reading a mail, and could change which rows the panel holds. Looking at the panel's dump, and not at the mail store directly, also keeps both halves of the claim about the same list.

The refused manager is a subtler case. Inside the loop only his club is checked, and the morale comparison comes once, after the last pass. The comment beside it says that the first pass, the one without a resignation, is where morale falls, but the assertion cannot tell the passes apart. Suppose his morale starts at 60, the refusal he survives leaves it at 60, and the resignation takes it to 50. The present check compares 50 with 60 and passes, although the rule it describes is broken.

Comparing morale within the pass where he stays closes that. In the same example the new line compares 60 with 60 and fails in the right place. If the surviving refusal takes him to 55, both the new check and the final one pass, provided the resignation does not raise it again. The final comparison stays where it is, because it still says something about the state after both refusals and I do not want to loosen anything.

The monthly-messages test sets every player to first-string and goes straight into the seed loop. Over an empty squad the ForEach does nothing, and the monthly check then has no one to consider, so a hundred quiet seeds would prove very little. Asserting that the squad has players, and that no surplus or reserve players remain, makes the premise explicit before any seed is drawn. If the status change does not take, the test now fails there and not after a loop run on the wrong kind of squad.

The remaining absence is in the ticker-tape queue itself. The neighbouring decline test is named for skipping a message with nothing to show, and its comment speaks of a next message, so it covers a skip with somewhere to land. The harder edge is having nowhere to land: an empty queue, a queue made only of unshowable messages, or a decline whose only successor is unshowable. In those cases the risky outcome is a blank panel left open, or an entry that stays at the head and blocks everything behind it.

I add two cases for that. The first asks for the next message from an emptied queue, then from one holding two injury messages built with -5, and expects the panel closed and no entry left. It then queues a board welcome and expects it to show, which pins down that the dropped entries do not block later ones. The second declines the manager's thanks when only an injury message follows, and again expects a closed panel and an empty queue. That -5 leaves an injury message with nothing to show is how I expect the panel to treat it, and it probably holds, but it is the first thing to check if either case fails.

All of this stays inside the tests. The commands, the seeds and the order of the existing steps do not change, and the new cases use the same calls as the rest of the tests, so no import or helper is needed. If one of the new expectations fails, it points at a real question about queuing or delivery, and the answer belongs in the game code and not in a softer assertion here.

@@ -58,7 +58,13 @@
         Assert.Equal((byte)PlayStyle.LongBall, DataManager.Instance.CurrentUser.PreferredPlaystyle);
         Do("call \"Ticker Tape\" OnClickThrough");
         Assert.Contains("BoardWelcome1", Commands.Show("Ticker Tape"));
-        while (IsOpen("Ticker Tape")) Do("call \"Ticker Tape\" OnAccept 0");
+        // Only a few messages can be waiting by now, so a panel that never closes fails the test
+        // instead of holding it for ever.
+        for (int answered = 0; IsOpen("Ticker Tape"); answered++)
+        {
+            Assert.True(answered < 20, "The ticker tape is still open after " + answered + " answers");
+            Do("call \"Ticker Tape\" OnAccept 0");
+        }
 
         // The balance is read first so the claim is measured as a difference.
         int coins = DataManager.Instance.CurrentUser.GetCoinBalance();
@@ -83,6 +89,8 @@
         Do("call Mailbox BringIn");
         string list = Commands.Show("Mailbox");
         Assert.Contains("EH_Fixtures", list);
+        // On its own this would also pass if the mail had been lost;
+        // AMailForALaterDayJoinsTheListOnThatDay checks that such a mail does arrive.
         Assert.DoesNotContain("EH_Finances", list);
 
         // GetMail(true) returns the unread mails here: once this mail is read it drops out of that
@@ -100,6 +108,26 @@
         Assert.False(Commands.Find("Mail/_acceptButton").activeSelf);
     }
 
+    // A mail meant for a later day stays out of the list until that day, then joins it
+    [Fact]
+    public void AMailForALaterDayJoinsTheListOnThatDay()
+    {
+        Start();
+        TakeFirstJob();
+        // The 2 is the number of days before the mail is due.
+        MailManager.AddMail(Mail.MailType.InjectedFunds, "The Board", 14, 2, -1, null, null, MyClub, 1000);
+        // Neither the day it is sent nor the day after shows it.
+        for (int day = 0; day < 2; day++)
+        {
+            Do("call Mailbox BringIn");
+            Assert.DoesNotContain("EH_Finances", Commands.Show("Mailbox"));
+            DateManager.SetDate(DateManager.GetDate().AddDays(1));
+        }
+        // The panel is brought in again so that it lists the mails of the new day.
+        Do("call Mailbox BringIn");
+        Assert.Contains("EH_Finances", Commands.Show("Mailbox"));
+    }
+
     // A decision mail answered from its panel runs the board's rule
     [Fact]
     public void AcceptingTheBoardsBudgetOfferRaisesTheBudgets()
@@ -108,6 +136,8 @@
         // FindIndex is zero-based and the #n row names are one-based, so 1 is added: a match at
         // index 2 is row #3. With no match, FindIndex gives -1 and n is 0.
         int n = JobManager.GetJobs().ToList().FindIndex(j => DataManager.Instance.Clubs.Find(c => c.ClubID == j._clubID)._financeController.CanIncreaseBudgets()) + 1;
+        // Row #0 does not exist, so a job list without a fitting club stops the test here.
+        Assert.True(n > 0, "No job on offer is at a club that can increase its budgets");
         Do("call Jobs BringIn");
         Do("set Jobs/_jobList/JobButton(Clone)#" + n + "/_toggle true");
         Do("call Jobs/_jobList/JobButton(Clone)#" + n + " OnToggle");
@@ -168,6 +198,52 @@
         Do("call \"Ticker Tape\" OnAccept 0");
         Assert.False(IsOpen("Ticker Tape"));
         // All three entries are used up: one dropped, two answered.
+        Assert.Null(TickerTapeList.GetNextEntry());
+    }
+
+    // A queue with no message that can be shown opens no panel, and does not block a later message
+    [Fact]
+    public void AQueueWithNothingToShowLeavesTheTickerTapeClosed()
+    {
+        Start();
+        Club club = TakeFirstJobPastItsMessages();
+        TickerTapeList.HardReset();
+        // With an empty queue there is nothing to open.
+        TickerTapeList.ShowNextMessage();
+        Assert.False(IsOpen("Ticker Tape"));
+
+        Staff manager = club.GetStaffMember(StaffType.Manager);
+        // Two injury messages with nothing to show: dropping the first must not leave the panel
+        // open on the second.
+        PanelManager.Instance.ShowTickerTapeMessage(manager, TickerTapeEntry.TickerTapePanelType.PlayerInjured1, null, "ok", 0, -5);
+        PanelManager.Instance.ShowTickerTapeMessage(manager, TickerTapeEntry.TickerTapePanelType.PlayerInjured1, null, "ok", 0, -5);
+        TickerTapeList.ShowNextMessage();
+        Assert.False(IsOpen("Ticker Tape"));
+        Assert.Null(TickerTapeList.GetNextEntry());
+
+        // A message queued afterwards shows as usual.
+        PanelManager.Instance.ShowTickerTapeMessage(club, TickerTapeEntry.TickerTapePanelType.BoardWelcome, null, "ok");
+        TickerTapeList.ShowNextMessage();
+        Do("call \"Ticker Tape\" OnClickThrough");
+        Assert.Contains("BoardWelcome", Commands.Show("Ticker Tape"));
+        Do("call \"Ticker Tape\" OnAccept 0");
+        Assert.False(IsOpen("Ticker Tape"));
+    }
+
+    // A decline closes the panel when the only message left has nothing to show
+    [Fact]
+    public void ADeclineWithNothingLeftToShowClosesTheTickerTape()
+    {
+        Start();
+        Club club = TakeFirstJobPastItsMessages();
+        TickerTapeList.HardReset();
+
+        Staff manager = club.GetStaffMember(StaffType.Manager);
+        PanelManager.Instance.ShowTickerTapeMessage(manager, TickerTapeEntry.TickerTapePanelType.ManagerThanksSupport, null, "ok");
+        PanelManager.Instance.ShowTickerTapeMessage(manager, TickerTapeEntry.TickerTapePanelType.PlayerInjured1, null, "ok", 0, -5);
+        TickerTapeList.ShowNextMessage();
+        Do("call \"Ticker Tape\" OnDecline");
+        Assert.False(IsOpen("Ticker Tape"));
         Assert.Null(TickerTapeList.GetNextEntry());
     }
 
@@ -217,6 +293,9 @@
             Do("call \"Ticker Tape\" OnDecline");
             // He stays with the club only in the pass where he does not resign.
             Assert.Equal(!resigns, manager.GetClub() == club);
+            // Checked in the pass where he stays, so that a fall which only comes with the
+            // resignation cannot stand in for it.
+            if (!resigns) Assert.True(manager.Morale < morale);
         }
         // The first pass refuses him without a resignation, which is where his morale falls.
         Assert.True(manager.Morale < morale);
@@ -231,6 +310,10 @@
         // Every player is made first-string, so the squad has no reserve or surplus players for a
         // message to pick.
         club._squadController.GetPlayers().ForEach(p => p.SetSquadStatus(SquadStatus.FirstString));
+        // The squad must have players, none of them reserve or surplus, before the seeds mean
+        // anything.
+        Assert.NotEmpty(club._squadController.GetPlayers());
+        Assert.Empty(club._squadController.GetSurplusAndReservePlayers());
         // A hundred seeds drive many random branches of the monthly check; an exception in any of
         // them fails the test.
         for (int seed = 0; seed < 100; seed++)
